When a value contains a delimiter and the delimiter set has no release character, writing that value always fails with error 1099. The only remedies are defining a release character, which some standards do not allow, or cleaning the data beforehand.

Let the owner of a delimiter set optionally choose a character to be written in place of each such delimiter. It should travel with the set when the set is copied, and be refused with error 1099 if it would itself act as a delimiter. Without that choice, and wherever a release character is set, results must stay as they are.

The method that escapes text for output, M, walks a value and asks D about each character. When D says the character is a delimiter and n() is '\0', there is exactly one outcome: it builds the long message and throws ewr with 1099. The message itself admits that the standard in use may not support a release character, so for some documents its first suggestion is impossible and only the second is left, which is to remove the character from the data before translating.

That is a reasonable default, because silently altering a value is worse than stopping. It is still a poor only choice. A free-text field with a stray '+' in it stops a whole document, although whoever configures the translation might gladly accept a space there. The place that knows which characters are dangerous is this class, so asking every caller to scrub values first means repeating the test that D already performs.

I therefore want an eighth character held beside the delimiters: a substitute, '\0' while unset like its neighbours. When M finds a delimiter, no release character is set and a substitute is, it writes the substitute and moves on to the next character. The `continue` matters, because neither the release character nor the original delimiter may reach the output for that position.

Take an element separator of '+', no release character, and the value "A+B". Under the present lines, 'A' is appended, then '+' matches t(), n() is '\0', and 1099 is thrown with output holding the partial "A". With a substitute of ' ', the same call gives "A B". With no substitute given, the new inner condition is false and control falls through to the same message and the same throw as today.

The release character has to win when both are present. Escaping keeps the value intact and substitution loses information, so the substitute is consulted only inside the branch where n() is '\0'. With '+' as separator, '?' as release and ' ' as substitute, "A+B?" still becomes "A?+B??", just as the summary on M describes.

The awkward case is a substitute that is itself a delimiter. Replacing '+' with ':' when ':' separates components would write a value that splits in a different place, and nobody would be told. I refuse that with 1099 too, since it is the same kind of failure to whoever handles the exception: this value cannot be written with these delimiters. The message differs, so that the reader knows to change the substitute and not to hunt for a release character.

D alone is not enough for that check. It compares against V(), so while the segment terminator is unset it does not recognise '\r' or '\n', yet E counts both as the end of a segment in that state. A substitute of '\n' with no terminator would slip past D and break the line-based output. Asking E as well closes that gap. I leave the test applied to the text itself as it is, because widening it would make values containing line breaks fail where they pass now.

I considered validating in the setter, which would report a bad choice earlier. The trouble is ordering: the delimiters are separate setters that can be called at any time, so a substitute that is harmless when assigned can become a delimiter a moment later, and a copy replaces everything at once. Checking at the point of use sees the values that really apply. The cost is that a bad substitute goes unnoticed until a value needs it, which I accept and state in the setter's summary. I also considered an extra parameter on M, but then every caller that writes text would have to carry the choice, while the delimiter set already reaches them.

L() needs a decision. It answers whether everything is still unset, and one caller takes its own set of delimiters into account only when L() is false. If a substitute alone made L() false, a set without a single delimiter could begin to count as a real one there. The substitute plays no delimiter role, so I keep the expression as it stands and make its comment say so. The consequence is that a set carrying only a substitute still counts as unset, so it has to accompany actual delimiters to be useful where that question is asked.

TU must carry the substitute along, otherwise the option would vanish whenever one set is copied into another, and the failure would look random. It is copied raw, including '\0', so copying from a set without a substitute clears the one in the target. That is how the delimiters themselves behave, and a mixture of two sets would be harder to reason about. The summary there speaks of seven raw fields, so it has to mention the substitute as well.

One smaller effect is worth knowing. In the branch without a release character, D also matches a literal '\0' in the text, because it compares with n(). Such a character throws today and will be replaced once a substitute is set, which seems the better result for a control character in a value. A substitute of '\0' simply means none, so assigning it turns the option off again. Whether the choice should also be offered through the translator's own settings is a separate matter; probably it should, but the behaviour belongs here first.

Tests should pin down the default throw with its unchanged message, "A+B" becoming "A B", and the release character taking precedence. They should also cover several delimiters in one value, for instance "+A+" becoming " A ", the refusal of a substitute equal to a separator, and the refusal of '\n' while the terminator is unset together with its acceptance once the terminator is '\''. Finally, TU should transfer the substitute, and L() should stay true when nothing but a substitute has been assigned.

@@ -3,7 +3,9 @@
  * answers which role a given character plays. The role tests read the fields through the
  * accessors, so C() falls back to the element separator and E(c) falls back to CR or LF when their
  * own field is unset. M uses the same tests to escape text for output, and TU copies a full set
- * from another instance after the base copy.
+ * from another instance after the base copy. Beside the delimiters there is an optional substitute
+ * character, which M writes in place of a delimiter found in the text when no release character is
+ * set to escape it.
  */
 using alviVia;
 using System;
@@ -27,6 +29,11 @@
         private char repetitionSeparator;
         private char releaseCharacter;
         private char alternateElementSeparator;
+        /// <summary>
+        /// Not a delimiter: stands in for delimiters found in text that cannot be escaped. '\0'
+        /// means that no substitution takes place.
+        /// </summary>
+        private char substituteCharacter;
 
         public Bxa() {
             segmentTerminator = '\0';
@@ -36,6 +43,7 @@
             repetitionSeparator = '\0';
             releaseCharacter = '\0';
             alternateElementSeparator = '\0';
+            substituteCharacter = '\0';
         }
 
         public char n() { return releaseCharacter; }
@@ -55,6 +63,16 @@
         /// </summary>
         public char C() { return alternateElementSeparator==0?t():alternateElementSeparator; }
         public void Y(char c) { alternateElementSeparator = c; }
+        /// <summary>
+        /// Character that M writes in place of a delimiter found in the text while no release
+        /// character is set, or '\0' when M is to throw instead.
+        /// </summary>
+        public char SubstituteCharacter() { return substituteCharacter; }
+        /// <summary>
+        /// Any character is accepted here, because the delimiters may still change afterwards; M
+        /// checks it against them at the moment it is needed. '\0' turns substitution off.
+        /// </summary>
+        public void SubstituteCharacter(char c) { substituteCharacter = c; }
 
         /// <summary>
         /// Tests whether c is an external delimiter: segment terminator, element separator,
@@ -68,8 +86,9 @@
         }
 
         public bool L() {
-            // True only while all seven fields are still '\0', as they are right after the
-            // constructor.
+            // True only while all seven delimiters are still '\0', as they are right after the
+            // constructor. The substitute is no delimiter, so a set that holds nothing else still
+            // counts as unset.
             return (((((((segmentTerminator == '\0') && (elementSeparator == '\0')) && (componentSeparator == '\0')) && (extraSeparator == '\0')) && (repetitionSeparator == '\0')) && (releaseCharacter == '\0')) && (alternateElementSeparator == '\0'));
         }
 
@@ -102,9 +121,26 @@
         }
 
         /// <summary>
+        /// Gives the substitute to be written in place of the delimiter found. A substitute that is
+        /// itself a delimiter would split the value all the same, so it throws 1099 for one. E is
+        /// asked as well as D, since CR and LF end a segment while no terminator is set.
+        /// </summary>
+        /// <param name="delimiter">delimiter found in the text, named in the error</param>
+        private char SubstituteFor(char delimiter) {
+            if (D(substituteCharacter) || E(substituteCharacter)) {
+                String errString = "A delimiter is present in the document (" + delimiter + "), but the substitute character (" + substituteCharacter + ") is itself a delimiter. Choose a substitute character that is not used as a delimiter, or remove the delimiter (" + delimiter + ") from the values to translate this document.";
+                throw new ewr(1099, errString);
+            }
+            return substituteCharacter;
+        }
+
+        /// <summary>
         /// Appends text to output with the release character placed before each delimiter: with '+'
-        /// as element separator and '?' as release, 'A+B?' becomes 'A?+B??'. On the first delimiter
-        /// found with no release character set, it throws 1099 and leaves output partly appended.
+        /// as element separator and '?' as release, 'A+B?' becomes 'A?+B??'. With no release
+        /// character but a substitute set, the substitute replaces each delimiter, which loses the
+        /// original character: with '+' as element separator and ' ' as substitute, 'A+B' becomes
+        /// 'A B'. On the first delimiter found with neither of them set, or with a substitute that
+        /// is itself a delimiter, it throws 1099 and leaves output partly appended.
         /// Null text appends nothing.
         /// </summary>
         public void M(String text, StringBuilder output) {
@@ -114,6 +150,10 @@
                 char ch = text[j];
                 if (D(ch) == true) {
                     if( n() == '\0' ) {
+                        if (substituteCharacter != '\0') {
+                            output.Append(SubstituteFor(ch));
+                            continue; //the delimiter itself must not be written
+                        }
                         String errString = "A delimiter is present in the document (" + ch  + "), but no release character has been set, or this standard does not support it. If the standard allows for a release character, define it, or remove the delimiter (" + ch + ") from the values to translate this document.";
                         throw new ewr(1099, errString);
                     }
@@ -124,11 +164,13 @@
         }
 
         /// <summary>
-        /// Runs the base copy first, then copies all seven raw fields, so an unset alternate stays
-        /// unset instead of taking its C() fallback.
+        /// Runs the base copy first, then copies the substitute and all seven raw delimiter fields,
+        /// so an unset alternate stays unset instead of taking its C() fallback, and an unset
+        /// substitute clears the one held here.
         /// </summary>
         public void TU(Bxa other) {
             base.TU(other);
+            substituteCharacter = other.substituteCharacter;
             segmentTerminator = other.segmentTerminator;
             elementSeparator = other.elementSeparator;
             componentSeparator = other.componentSeparator;
